An executable is recognised as an installation package only when sep64.msi, sep.msi or setup.exe sit at the top level of its embedded archive. An installer that keeps the same files inside a folder is rejected. Please accept those too, provided exactly one folder holds exactly two of these files. When any of the three names is at the top level, the top level alone should decide, as today. Component details should also describe the recognised package's own MSI instead of whichever .msi comes first in the archive, falling back to the first one when no package is recognised.

The recognition check in IsSoftwareInstallationFile walks the carved archive and compares each entry's whole FileName with sep64.msi, sep.msi and setup.exe, ignoring case. Matches go into the expected list, and the file is accepted when that list holds exactly two names. FileName carries the path inside the archive, so the comparison can only succeed for entries at the top level. That restriction looks like a by-product of how the comparison is written, since nothing there treats folders deliberately.

GetComponentDetails works from a different idea of what the package is. It takes the first entry whose FileName ends in .msi, at any depth and under any name. The two methods can therefore disagree about the same file: one refuses a package because its files are in a folder, while the other would happily read an MSI out of that folder. If I only loosen recognition, the second method still picks by archive order, and foldered archives are just where an unrelated MSI is more likely to come first.

Take an archive holding Disk1\setup.exe and Disk1\sep64.msi. Today "Disk1\sep64.msi" is compared with "sep64.msi", which differs, and the same happens for setup.exe, so expected.Count is 0 and the answer is false. Under the new code both entries yield the folder Disk1, that folder has two package files, FindPackageFolder returns "Disk1" and the file is accepted.

The quickest alternative is to strip the folder from each name and keep the single count. I don't want that, because it mixes files from unrelated folders: a top-level setup.exe plus sep.msi is accepted today, and one more setup.exe in a subfolder would push the count to three and reject it. Counting per folder keeps the meaning of "these two files belong together", so I group by folder and apply the existing count of two within each group.

The top level needs its own rule so that present answers hold. If any of the three names is found there, only top-level entries are counted. A pair at the top is accepted as before, and a single match or all three still fails, whatever the subfolders contain. Folders come into play only when the top level has none of these names, which is a case where expected is empty and the answer is false today. So no file that is accepted now becomes rejected.

Several complete folders are a separate question. With x86\setup.exe, x86\sep.msi, x64\setup.exe and x64\sep64.msi there are two candidates, and GetComponentDetails returns a single ComponentDetails, which can describe only one MSI. Accepting such a file would mean silently choosing one architecture. I leave it unrecognised, which is also today's result, by requiring exactly one complete folder.

For the details I want the same notion of the package, so FindMsiEntryName asks FindPackageFolder and takes the first MSI among the three known names in that folder. If there is no recognised folder, or the folder has no such MSI, it falls back to the first .msi in the archive. That fallback matters because GetComponentDetails never asks whether the file was recognised, and a caller may well use it on its own.

This does change one visible result for packages already accepted. With Extras\helper.msi, setup.exe and sep64.msi in that order, recognition says yes both before and after, but the details come from helper.msi today and will come from sep64.msi. I think that is plainly the better answer: the version read there is kept in _version, and GeneratePrograms reads it, so describing the wrong MSI reaches the command line too. Where the package's MSI is already the first one, the same entry is chosen as now.

For splitting names I use LastIndexOfAny on both slash characters instead of the Path helpers. Archive entry names are outside input, and on some framework versions Path methods throw for characters they consider invalid. An exception inside the recognition block ends in the catch and returns false, so one oddly named entry elsewhere in the archive could reject a file that passes today. Forward slashes in the folder part are turned into backslashes and folders are compared without regard to case, so mixed spellings of one folder stay together.

Both methods now need the full list of names before deciding anything. I read them through a small helper that opens the archive, collects the non-empty names and closes it. GetComponentDetails then opens the carved file a second time for the extraction loop. Holding on to entry objects would avoid the second opening, but it assumes entries stay usable once the enumeration has ended, which I would have to check in the wrapper library. The loop keeps its present shape, and only its test changes, to an exact match on the chosen name. When no .msi exists the name is null and the loop matches nothing. The later reading of the extracted file probably already copes with a folder in the entry name, since MSIs in folders can be picked today, but that should be confirmed with a real foldered package.

The new list of file names is a static field, so although the class is serializable its stored instance data is unaffected. Elsewhere in the program the class is referred to by typeof and its GUID, and neither the type name nor the attribute moves. The comments that promise the first .msi entry, or describe the count without mentioning folders, become wrong and have to be reworded along with the code.

Tests should pin recognition for a top-level pair, a pair in one folder, a pair split across two folders (rejected), two complete folders (rejected), and all three names at the top with a complete folder below (rejected). For the details, one case should put an unrelated MSI ahead of the package's own and expect the latter, and another should have only an unrelated MSI and expect the fallback. A folder spelled with different case or slashes is worth one more case, as it exercises the grouping directly.

@@ -4,7 +4,8 @@
  * chunks of the executable for one of two byte signatures. It records which one matched in
  * _packageType and copies the bytes from that point into a temporary sep.zip, which
  * SevenZipArchive then opens. IsSoftwareInstallationFile accepts the file by the carved archive's
- * entry names, and GetComponentDetails hands the first .msi entry to
+ * entry names, which may sit at the top level or together in one folder, and GetComponentDetails
+ * hands that package's .msi entry, or failing that the first .msi entry, to
  * MsiSoftwareInstallationFileResource and keeps its version in _version. GeneratePrograms reads
  * both fields, so its command line depends on GetComponentDetails having run on the same instance
  * first.
@@ -36,6 +37,10 @@
         /// </summary>
         private static string _zipArchiveName = "sep.zip";
         /// <summary>
+        /// File names that mark an installation package; two of them must share a folder.
+        /// </summary>
+        private static readonly string[] _packageFileNames = {"sep64.msi", "sep.msi", "setup.exe"};
+        /// <summary>
         /// Per instance, so the version read by GetComponentDetails belongs to this resource and is
         /// what GeneratePrograms later tests.
         /// </summary>
@@ -80,6 +85,58 @@
                     if ((source.Skip(i).Take(pattern.Pattern.Length)).SequenceEqual(pattern.Pattern))
                         yield return new PatternInfo() { PackageType = pattern.PackageType, Position = i };
             yield return new PatternInfo() { PackageType = PackageType.Unknown, Position = -1 };
+        }
+
+        /// <summary>
+        /// Lists the non-empty entry names of an archive, in archive order.
+        /// </summary>
+        private static List<string> ReadEntryNames(string archivePath) {
+            List<string> names = new List<string>();
+            using (SevenZipArchive archive = new SevenZipArchive(archivePath)) {
+                foreach (ArchiveEntry entry in archive) {
+                    if (!string.IsNullOrEmpty(entry.FileName))
+                        names.Add(entry.FileName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the folder of an entry named in _packageFileNames, empty for the top level, or
+        /// null when the entry is any other file.
+        /// </summary>
+        private static string GetPackageFileFolder(string entryName) {
+            int split = entryName.LastIndexOfAny(new char[] {'\\', '/'});
+            if (!_packageFileNames.Contains(entryName.Substring(split + 1), StringComparer.OrdinalIgnoreCase))
+                return null;
+            return entryName.Substring(0, Math.Max(split, 0)).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Returns the one folder holding exactly two package files, or null when there is none or
+        /// more than one. Package files at the top level take precedence: if there are any, only
+        /// the top level is considered.
+        /// </summary>
+        private static string FindPackageFolder(ICollection<string> entryNames) {
+            List<string> folders = entryNames.Select(name => GetPackageFileFolder(name)).Where(folder => folder != null).ToList();
+            if (folders.Contains(string.Empty))
+                folders.RemoveAll(folder => folder.Length > 0);
+
+            List<string> complete = folders.GroupBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() == 2).Select(group => group.Key).ToList();
+            return complete.Count == 1 ? complete[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the package's own .msi entry, else of the first .msi entry in the
+        /// archive, else null.
+        /// </summary>
+        private static string FindMsiEntryName(ICollection<string> entryNames) {
+            List<string> msiNames = entryNames.Where(name => name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)).ToList();
+            string packageFolder = FindPackageFolder(entryNames);
+            string packageMsi = msiNames.FirstOrDefault(name => packageFolder != null &&
+                string.Equals(GetPackageFileFolder(name), packageFolder, StringComparison.OrdinalIgnoreCase));
+            return packageMsi ?? msiNames.FirstOrDefault();
         }
 
         /// <summary>
@@ -165,8 +222,9 @@
 
         /// <summary>
         /// Accepts only files with a .exe extension, compared case-insensitively, whose carved
-        /// archive has exactly two entries named sep64.msi, sep.msi or setup.exe in any letter
-        /// case; one match, all three, or a repeated name fails the count. Each call works in a
+        /// archive has exactly two entries named sep64.msi, sep.msi or setup.exe, in any letter
+        /// case, in the folder chosen by FindPackageFolder; one match or all three in a folder
+        /// fails the count. Each call works in a
         /// fresh GUID-named folder under TemporaryArchiveFolder, deleted in the finally block on
         /// every return path, and any exception yields false. As a side effect _packageType is
         /// updated.
@@ -186,18 +244,7 @@
                 if (!ExtractArchiveFromBinary(filename, tempDir))
                     return false;
 
-                List<string> expected = new List<string>();
-                using (SevenZipArchive zip = new SevenZipArchive(Path.Combine(tempDir, _zipArchiveName))) {
-                    foreach (ArchiveEntry entry in zip) {
-                        if (string.Compare(entry.FileName, "sep64.msi", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(entry.FileName, "sep.msi", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(entry.FileName, "setup.exe", StringComparison.OrdinalIgnoreCase) == 0) {
-                            expected.Add(entry.FileName.ToLower());
-                        }
-                    }
-                }
-
-                if (expected.Count == 2)
+                if (FindPackageFolder(ReadEntryNames(Path.Combine(tempDir, _zipArchiveName))) != null)
                     return true;
             } catch (Exception) {
                 return false;
@@ -276,7 +323,8 @@
         /// A a component container populated with the queried data.
         /// </returns>
         public override ComponentDetails GetComponentDetails(string sFilePath) {
-            // Returns details for the first .msi entry in the carved archive, reading its metadata
+            // Returns details for the .msi entry chosen by FindMsiEntryName, which is the package's
+            // own MSI or else the first one in the carved archive, reading its metadata
             // through MsiSoftwareInstallationFileResource and then replacing the detection and
             // applicability rules. The result of ExtractArchiveFromBinary is not checked; if
             // opening sep.zip or any later step throws, the exception is swallowed. With no .msi
@@ -292,9 +340,11 @@
                 // Extract the archive into the temp directory
                 ExtractArchiveFromBinary(sFilePath, tempDir);
 
+                string msiName = FindMsiEntryName(ReadEntryNames(Path.Combine(tempDir, _zipArchiveName)));
+
                 using (SevenZipArchive archive = new SevenZipArchive(Path.Combine(tempDir, _zipArchiveName))) {
                     foreach (ArchiveEntry entry in archive) {
-                        if (entry.FileName.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)) {
+                        if (msiName != null && entry.FileName == msiName) {
                             // Utilize the output of the MSI specific code
                             MsiSoftwareInstallationFileResource msiResource = new MsiSoftwareInstallationFileResource();
                             string contentDir = Path.Combine(tempDir, "Content");
